When a HEIF image carries an orientation property, the EXIF we produce for it repeats that number as the Orientation tag whatever it is. EXIF defines only 1 to 8, so a damaged or careless file that says 0 or 9 leaves us with a tag that has no meaning, and whoever reads it later has to guess.

Such a value should be treated as if the image had no orientation property: no Orientation tag at all, and no return to the file's own EXIF tag. Valid orientations and all other EXIF items must come through as they do today.

The decoder takes the EXIF items from the base class, filters out the one whose path is the Orientation path, and then looks for an orientation under /heifProps/Orientation in the first frame's metadata. If that lookup succeeds, the number it returns goes straight through ExifConverter.EncodeShort into a new item. The only questions asked are whether the metadata is there and whether the name resolves. Nothing asks whether the number is an orientation.

That matters because a ushort can hold 65536 values and EXIF gives meaning to eight of them, 1 to 8, which are the four quarter turns with and without mirroring. This class has already decided that the file's EXIF tag is not to be trusted, and it puts the HEIF value in its place as the better answer. So it is also the right place to check that the answer is one EXIF can express. Two places in HeifMetadataTranscoder build this decoder and return it, so whatever it emits probably ends up in metadata that other code reads or saves.

Take a file whose property holds 6 and whose EXIF tag says 1. Today the 1 is filtered out and an item encoding 6 is added; with the check, 6 lies within 1 to 8 and the same item is added. Now let the property hold 0. Today an item encoding 0 is added as the Orientation tag. With the check the lookup yields null, no item is built, and the items contain no Orientation at all. A property of 9 goes the same way.

For a bad value I see three possible outcomes: leave the tag out, write 1, or bring back the EXIF tag that was filtered out. Writing 1 would claim that the image is known to be upright, which nobody has said. Bringing back the EXIF tag would undo the reason for filtering it, and it could make an image turn twice if the pixels are already upright. Leaving the tag out is what already happens when the property does not exist, so anything downstream has to cope with that state anyway. An unusable value then behaves like a missing one, and no new case appears.

I want the lookup and the check together in a private method that returns a nullable ushort, with the item still built where it is built now. Widening the existing condition would also work, but that condition already spells out this.Source.Frames[0].Metadata twice and needs a null-forgiving operator on the second mention. Two more comparisons on the unwrapped value would make it hard to read. In a method of its own the metadata is fetched once into a local, and each reason for having no orientation gets a plain return. The limits become two named constants with a short remark on what the eight values are, since a bare 1 and 8 would not explain themselves.

Several things have to hold still. The item keeps its path and its encoding, and it is still added after the other items, so the order does not move for valid files. Metadata that is null and a name that does not resolve both still lead to no item. I do not throw for a bad number: the remaining EXIF is perfectly usable, and losing all of it over one property would be worse than losing the orientation. The class summary says that orientation comes from the HEIF properties, which would no longer be the whole story, so it should mention the values that are left out.

A test should pin both edges on both sides: 1 and 8 produce an item with that value, while 0 and 9 produce none. The rejected cases are most telling when the source also has an EXIF Orientation of, say, 3, because the result must then contain no Orientation rather than 3. One more case with 65535 would guard against a comparison that goes wrong through a signed conversion. Alongside these, a source with some unrelated EXIF item and a bad orientation should still give back that item unchanged.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Reads EXIF from HEIF images, taking orientation from the HEIF properties instead of the EXIF
-/// tag.
+/// tag. A HEIF orientation that is not one of the values defined by EXIF is left out.
 /// </summary>
 internal sealed class HeifExifDecoder
     : ExifDecoder
 {
+    // EXIF defines eight orientations: the four quarter turns, each with and without mirroring.
+    private const ushort MinExifOrientation = 1;
+    private const ushort MaxExifOrientation = 8;
+
     public HeifExifDecoder(IBitmapDecoder source)
         : base(source)
     {
@@ -26,13 +30,13 @@
         var exifItems = base.EnumerateExifPropertyItems().Where((pi) => pi.Path != ExifPropertyKeys.Image.Orientation.Path).ToArrayEx();
         list.AddRange(exifItems);
 
-        // Try to properly parse the HEIF property
-        if (this.Source.Frames[0].Metadata is not null &&
-            this.Source.Frames[0].Metadata!.TryGetMetadataByName("/heifProps/Orientation", out ushort? orientationProp))
+        // Use the HEIF property instead, if it holds an orientation that EXIF can express
+        ushort? orientation = TryGetHeifOrientation();
+        if (orientation is not null)
         {
             var item = new ExifPropertyItem(
                 ExifPropertyKeys.Image.Orientation.Path,
-                ExifConverter.EncodeShort(orientationProp!.Value));
+                ExifConverter.EncodeShort(orientation.Value));
             list.Add(item);
         }
 
@@ -63,4 +67,27 @@
             yield return gpsIfdReader;
         }
     }
+
+    /// <summary>
+    /// Reads the orientation from the HEIF properties of the first frame. Returns null if there is
+    /// no such property, or if its value is not an orientation defined by EXIF.
+    /// </summary>
+    private ushort? TryGetHeifOrientation()
+    {
+        var metadata = this.Source.Frames[0].Metadata;
+        if (metadata is null ||
+            !metadata.TryGetMetadataByName("/heifProps/Orientation", out ushort? orientationProp))
+        {
+            return null;
+        }
+
+        ushort orientation = orientationProp!.Value;
+        if (orientation < MinExifOrientation || orientation > MaxExifOrientation)
+        {
+            // Treat this like a missing property. The EXIF tag is no substitute, it can't be trusted in HEIF files.
+            return null;
+        }
+
+        return orientation;
+    }
 }
